Outgoing messages, message status updates, logbook entries, ruleset user events and logbook violations can only be handed to a server connection as one whole list with one answer. A device that has been offline for long has no way to send a large backlog in portions, or to stop partway when an answer is bad. Let callers of the connection base set a maximum number of items per call, get every portion's answer in order, and decide after each whether to go on. A maximum below one is rejected. Existing calls keep working as they do.

The base declares five calls that take a plain list of independent records and push it out: SendAllMessages, SyncLogbookEntries, SyncLogbookRulesetUserEventsAsync, SyncLogbookViolations and UpdateMessagesRemoteStatusAsync. Each is abstract, takes the complete list and gives back a single WebServiceResultDataSetModel. Nothing in these signatures lets a caller say how much to hand over at once, so the size of a call is simply the size of whatever has piled up.

That matters for the kind of data involved. Messages and logbook records accumulate while a device has no connection, and the first call afterwards carries all of them. The HTTP subclass probably turns one call into one request, so a long backlog becomes one large body that succeeds or fails as a unit. A caller can cut the list up by hand, but then the same slicing loop has to be written for five calls, two of which are asynchronous.

The base is the right home for this, because the slicing has nothing to do with how a connection answers. I give each of the five calls a companion that cuts the list and passes every part to the existing abstract method. WebServiceManagerDemoDriver derives from this base and, like the HTTP connection, overrides the abstract calls, so both get the companions without any work of their own. Making the new methods abstract would break every subclass until it was changed too, so they are concrete.

I considered adding a size parameter to the existing methods instead. That would alter signatures that the subclasses override and that IWebServiceManager presumably declares, and it would leave the return type awkward: one result model cannot stand for several answers unless I merge them. Merging needs knowledge of the result model's members and of what a half-successful set means, and these lines settle neither. Returning a list with one result per call made avoids inventing that meaning.

Stopping early raises the same question. I do not want the base to judge what counts as a failed answer, so the caller passes a delegate that receives each result and returns whether to continue. Delegates as parameters are already normal here; UpdateDepotWithLogbookRunningStatus takes one to produce its status text. The delegate is optional, and when it is absent every batch goes out regardless of the earlier answers, which the comment on the message variant says outright.

Take 250 logbook entries. Under the present lines SyncLogbookEntries receives all 250 in one call and yields one result. With a maximum of 100, the new companion calls SyncLogbookEntries three times, with 100, 100 and 50 entries in their original order, and returns three results. If the delegate returns false for the second result, the last 50 are never handed over and the returned list holds two results, so the caller can tell that only the first 200 entries were attempted.

Now take exactly 100 entries with the same maximum. The comparison is Count less than or equal to the maximum, so the list takes the short path: the very same list object goes to SyncLogbookEntries once, and the returned list holds one result. With 101 entries the loop runs instead and produces parts of 100 and 1. There is never an empty trailing part, because the loop stops as soon as the start index reaches the count.

An empty list deserves thought. It would be tempting to make no call at all, but a sync call returns a data set, and the subclass may well use it to bring back records even when there is nothing to send. So an empty list still results in one call, just as the plain method would get. A null list follows the same path and reaches the subclass untouched, which leaves its treatment exactly where it is now rather than adding a second opinion in the base.

A maximum below one has no sensible reading. Zero would keep the loop from ever advancing, so I reject it with ArgumentOutOfRangeException before anything is sent. For the three synchronous companions that surfaces directly at the call. For the two asynchronous ones the check runs inside an async helper, so the exception arrives through the returned task and appears when it is awaited.

The parts come from List.GetRange, which copies references and not the records themselves. If a subclass updates a record while sending it, the caller's list still shows that update, because both lists point at the same object. What would differ is a subclass that adds to or removes from the list it is given: with several parts it would be changing a temporary one. That seems unlikely for a send method, but the overrides are worth a check before a caller moves over.

The asynchronous helper awaits each part before starting the next. Sending them in parallel would be faster, but it would lose the order, make the stop decision meaningless and put several requests on a connection that may have only just come back. It awaits without any context setting, so when the caller has a synchronization context, the delegate runs there after each answer.

If a later part throws, the exception goes straight to the caller and the collected list is lost with it. I leave it that way, since swallowing the exception would hide a failure that the plain methods let through. A caller who needs to record progress can do it in the delegate, which sees each result as soon as it exists and before the next part is sent. That is another reason to prefer a delegate to a simple stop-on-error switch.

Not every call with a list belongs in this. SyncInspectionData sends its items together with one InspectionDetails, and SyncLogbookSnapshotAsync sends entries together with one snapshot; splitting those would submit the parent several times with partial contents. I leave both alone. The interface is also outside this change, so the companions are reachable through the base type or a subclass, and code that holds only IWebServiceManager would need them declared there later. The class summary says that each call is answered by the subclass, so I extend it to explain that the batch calls only cut and pass on.

A test can use a small subclass that records the lists it receives. It should pin the 100, 100 and 50 split with order preserved, the single call with the same list instance at exactly the maximum, and the single call for an empty list. It should also check that a delegate returning false stops further calls while its result is still included, that the driver id reaches each logbook call, and that a maximum of zero throws without any call being made. The asynchronous pair needs the same cases, with the zero check awaited.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// The base of the server connections: the HTTP one and the demo driver's. Each call is
-    /// answered by the subclass.
+    /// answered by the subclass; the InBatches calls only cut a list up and pass it the parts.
     /// </summary>
     public abstract class WebServiceManagerBase : IWebServiceManager
     {
@@ -130,19 +130,55 @@
 
         public abstract WebServiceResultDataSetModel<SendMessageResultModel> SendAllMessages(List<MessageModel> messagesToSend);
 
+        /// <summary>
+        /// Passes the messages to SendAllMessages in list order, at most maxPerBatch at a time, and
+        /// returns one result per call made. After each result shouldContinue may return false to
+        /// hold back the remaining batches; without it every batch is sent.
+        /// </summary>
+        public List<WebServiceResultDataSetModel<SendMessageResultModel>> SendAllMessagesInBatches(List<MessageModel> messagesToSend, int maxPerBatch, Func<WebServiceResultDataSetModel<SendMessageResultModel>, bool> shouldContinue = null)
+            => SendInBatches(messagesToSend, maxPerBatch, batch => SendAllMessages(batch), shouldContinue);
+
         public abstract WebServiceResultModel SendApplicationErrorsToServer();
 
         public abstract WebServiceResultModel SyncInspectionData(InspectionDetails inspection, List<InspectionItem> inspectionItems);
 
         public abstract WebServiceResultDataSetModel<LogbookEntry> SyncLogbookEntries(long? driverId, List<LogbookEntry> entriesToSend);
 
+        /// <summary>
+        /// Calls SyncLogbookEntries with at most maxPerBatch entries at a time and returns one
+        /// result per call made. shouldContinue may return false to stop after a result.
+        /// </summary>
+        public List<WebServiceResultDataSetModel<LogbookEntry>> SyncLogbookEntriesInBatches(long? driverId, List<LogbookEntry> entriesToSend, int maxPerBatch, Func<WebServiceResultDataSetModel<LogbookEntry>, bool> shouldContinue = null)
+            => SendInBatches(entriesToSend, maxPerBatch, batch => SyncLogbookEntries(driverId, batch), shouldContinue);
+
         public abstract Task<WebServiceResultDataSetModel<LogbookRulesetUserEvent>> SyncLogbookRulesetUserEventsAsync(long? driverId, List<LogbookRulesetUserEvent> rulesetUserEventsToSend);
 
+        /// <summary>
+        /// Calls SyncLogbookRulesetUserEventsAsync with at most maxPerBatch events at a time, one
+        /// call after the other. shouldContinue may return false to stop after a result.
+        /// </summary>
+        public Task<List<WebServiceResultDataSetModel<LogbookRulesetUserEvent>>> SyncLogbookRulesetUserEventsInBatchesAsync(long? driverId, List<LogbookRulesetUserEvent> rulesetUserEventsToSend, int maxPerBatch, Func<WebServiceResultDataSetModel<LogbookRulesetUserEvent>, bool> shouldContinue = null)
+            => SendInBatchesAsync(rulesetUserEventsToSend, maxPerBatch, batch => SyncLogbookRulesetUserEventsAsync(driverId, batch), shouldContinue);
+
         public abstract Task<WebServiceResultModel> SyncLogbookSnapshotAsync(LogbookSnapshotModel snapshot, List<LogbookSnapshotActivityModel> entriesToSend);
 
         public abstract WebServiceResultDataSetModel<LogbookViolation> SyncLogbookViolations(long? driverId, List<LogbookViolation> violationsToSend);
 
+        /// <summary>
+        /// Calls SyncLogbookViolations with at most maxPerBatch violations at a time and returns
+        /// one result per call made. shouldContinue may return false to stop after a result.
+        /// </summary>
+        public List<WebServiceResultDataSetModel<LogbookViolation>> SyncLogbookViolationsInBatches(long? driverId, List<LogbookViolation> violationsToSend, int maxPerBatch, Func<WebServiceResultDataSetModel<LogbookViolation>, bool> shouldContinue = null)
+            => SendInBatches(violationsToSend, maxPerBatch, batch => SyncLogbookViolations(driverId, batch), shouldContinue);
+
         public abstract Task<WebServiceResultDataSetModel<MessageModel>> UpdateMessagesRemoteStatusAsync(List<MessageModel> messagesForUpdate);
+
+        /// <summary>
+        /// Calls UpdateMessagesRemoteStatusAsync with at most maxPerBatch messages at a time, one
+        /// call after the other. shouldContinue may return false to stop after a result.
+        /// </summary>
+        public Task<List<WebServiceResultDataSetModel<MessageModel>>> UpdateMessagesRemoteStatusInBatchesAsync(List<MessageModel> messagesForUpdate, int maxPerBatch, Func<WebServiceResultDataSetModel<MessageModel>, bool> shouldContinue = null)
+            => SendInBatchesAsync(messagesForUpdate, maxPerBatch, batch => UpdateMessagesRemoteStatusAsync(batch), shouldContinue);
 
         public abstract Task<WebServiceResultModel> UpdateNotificationIdAsync(string notificationId);
 
@@ -153,5 +189,59 @@
         /// the rule result may be null.
         /// </summary>
         public abstract Task<bool> UpdateDepotWithLogbookRunningStatus(Func<ILogbookEntry, string> toDutyStatus, long driverId, RuleStateUpdatedMessage executorResult, LogbookEntry currentDutyStatus);
+
+        private static List<TResult> SendInBatches<TItem, TResult>(List<TItem> items, int maxPerBatch, Func<List<TItem>, TResult> send, Func<TResult, bool> shouldContinue)
+        {
+            var results = new List<TResult>();
+            foreach (var batch in SplitIntoBatches(items, maxPerBatch))
+            {
+                var result = send(batch);
+                results.Add(result);
+                if (shouldContinue != null && !shouldContinue(result))
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+
+        private static async Task<List<TResult>> SendInBatchesAsync<TItem, TResult>(List<TItem> items, int maxPerBatch, Func<List<TItem>, Task<TResult>> send, Func<TResult, bool> shouldContinue)
+        {
+            var results = new List<TResult>();
+            foreach (var batch in SplitIntoBatches(items, maxPerBatch))
+            {
+                var result = await send(batch);
+                results.Add(result);
+                if (shouldContinue != null && !shouldContinue(result))
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// A list that fits into one batch is passed on as it is. That includes an empty or null
+        /// one, so the subclass still gets the single call it would get without batches.
+        /// </summary>
+        private static List<List<TItem>> SplitIntoBatches<TItem>(List<TItem> items, int maxPerBatch)
+        {
+            if (maxPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerBatch));
+            }
+
+            if (items == null || items.Count <= maxPerBatch)
+            {
+                return new List<List<TItem>> { items };
+            }
+
+            var batches = new List<List<TItem>>();
+            for (int start = 0; start < items.Count; start += maxPerBatch)
+            {
+                batches.Add(items.GetRange(start, Math.Min(maxPerBatch, items.Count - start)));
+            }
+            return batches;
+        }
     }
 }
